Energy spheres on the client can end up in impossible states. Deactivating or consuming a sphere while it is still growing does nothing visible: the grow keeps running, and the sphere then comes back as a full-size, consumable sphere. A consumer that is not a ship, or a ship that is already destroyed, either throws or makes the sphere vanish while it is still in the manager's list. Each sphere should be in exactly one phase at a time, hand over cleanly from wherever it currently is, and always leave the manager's list when it ends.

Today the sphere's lifecycle is spread across two independent booleans, `isGrowing` and `isShrinking`, plus the nullness of `consumerShip`. `VisualTick` checks `isGrowing` first, so as long as that flag is set, nothing else matters. `Deactivate` sets `isShrinking` and resets `remainingGrowTime`, but it never clears `isGrowing`. `ActivateAsGrow` sets `isGrowing` without clearing `isShrinking`. The flags can therefore both be true, and growing always wins.

A concrete case shows the bug. Take `growTime` 2 and a sphere with 1.5 s of grow left, so t is 0.25, and call `Deactivate` on it. `isShrinking` becomes true and `remainingGrowTime` goes back to 2. `VisualTick` still runs `TickGrow` because `isGrowing` is true. The grow now lasts another full 2 seconds. When t reaches 1, `TickGrow` calls `Activate`, which sets `isConsumable` back to true, clears `isShrinking` and shows the sphere at scale 1. A sphere that was told to go away comes back and can be picked up again.

`Consume` on a growing sphere has the same problem, and it is worse there. The ship has already been told through `RemoteEnergySphereConsume`, but the grow keeps running. `Activate` then nulls `consumerShip` and makes the sphere consumable again.

`Consume` has two more holes. First, it casts with `consumer as ESShipClient` and then reads `consumerShip.IsDestroyed` without checking the result. Any consumer that is not a ship throws a NullReferenceException, and `Deactivate` never runs. Second, if the ship is already destroyed, `consumerShip` stays assigned. On the next tick, `TickShrink` takes the pull-in branch, sees `IsDestroyed`, nulls the ship and calls `Remove(true)`. It never calls `UnRegisterSphere`. The manager keeps ticking the sphere, which is still flagged as shrinking. It falls into the unconsumed branch, counts `remainingGrowTime` down, and later calls `Remove(true)` a second time. The doc comment on `Consume` says such a sphere "only shrinks in place"; the code does not do that. The same missing unregister affects a ship that is destroyed in the middle of a pull-in.

I want one explicit phase instead of the flags. A private `Phase` enum with Idle, Growing, Active, Shrinking and Absorbing replaces both booleans. Every entry point assigns the phase outright: `ActivateAsGrow` sets Growing, `Activate` sets Active, `Deactivate` sets Shrinking, and a successful `Consume` sets Absorbing. `VisualTick` becomes a switch that runs `TickGrow` only for Growing and `TickShrink` for Shrinking and Absorbing, and does nothing for Idle or Active. Both flags can no longer be set at once, so a stray grow can no longer call `Activate` on a sphere that is meant to be leaving.

I considered simply adding `isGrowing = false` to `Deactivate` and `isShrinking = false` to `ActivateAsGrow`. That fixes the first example, but the lifecycle would still be implicit. The absorbing and shrinking paths would still be told apart by whether `consumerShip` happens to be null, and each new entry point would have to remember which flags to clear. With a single field, a missing transition cannot leave two phases active. `IsShrinking` keeps its meaning by returning true for both Shrinking and Absorbing, the two phases in which a sphere is shrinking away.

Handing over from a partial grow needs one calculation. During a grow, t is `1 - remainingGrowTime / growTime`, and the unconsumed shrink uses `lifeTime = remainingGrowTime / growTime`. For the shrink to start at the same point on the curve, the new `remainingGrowTime` must be `growTime - remainingGrowTime`. I clamp that to 0 through `growTime` to cover the frame where the grow has just overshot. In the example above, 1.5 s left becomes 0.5 s, so `lifeTime` starts at 0.25 and the sphere shrinks from the size it had reached instead of popping to full size. A sphere that is Active, or Idle as in the old behaviour, still resets to the full `growTime`. A sphere that is already Shrinking or Absorbing ignores `Deactivate`. That stops a second deactivate from restarting the shrink at full size. It also means a despawn that arrives during a pull-in cannot disturb the pull-in; that pull-in never read `remainingGrowTime` anyway.

`Consume` now casts first and branches on the result. Only a non-null ship that is not destroyed is stored, told about the consume, and used for `preconsumeDistance`, `preconsumeScale` and `shrinkTime`. That branch also clears `isConsumable` and sets Absorbing. It no longer goes through `Deactivate`, which would now refuse or redo the wrong work. Every other consumer, including null, clears `consumerShip` and calls `Deactivate`, so the doc comment's "shrinks in place" finally holds. A sphere that is already Absorbing ignores further consumes, so the ship is not told twice. A growing sphere consumed by a live ship goes straight into the pull-in from its current scale, because `preconsumeScale` is read from `localScale`.

Ending needs the same care on every path. I want a private `Finish` helper that sets the phase back to Idle, drops `consumerShip`, unregisters from `sphereManager` when there is one, and then calls `Remove(true)`. All three endings call it: the destroyed-consumer case, the pull-in that runs out of time or gets within 0.5 units, and the unconsumed shrink that reaches a `lifeTime` of 0 or less. The pull-in ending still follows up with `gameObject.SetActive(false)`, as it does now. A ship destroyed mid-pull still makes the sphere disappear at once, but it now also leaves the list. Since `Finish` only removes the current sphere, and the manager walks its list from the end, the backwards iteration stays correct.

Inside `TickShrink`, the outer test becomes `phase == Phase.Absorbing` instead of `consumerShip != null`. The inner test also covers a null ship, so a cleared reference can never reach `GetCollectorCenter`. The `else if(consumerShip == null)` in the unconsumed branch becomes a plain `else`, because a Shrinking sphere never has a consumer. The comment above that branch claimed Deactivate always resets `lifeTime` to 1. That is no longer true, so it needs to explain the new starting point.

The header comment at the top says a sphere unregisters itself when its shrink ends. It should now say that every ending path takes the sphere out of the list. That is still the reason the manager iterates backwards, so the comment in `Update` stays as it is.

Callers keep working unchanged. The world code uses `RegisterNewSphere`, `Activate`, `ActivateAsGrow` and `Deactivate` with the same signatures, and the tutorial code only fetches the component. Serialized fields are untouched: `growCurve` and `consumeTime` stay, and the new phase field is non-serialized like the flags it replaces.

A test should pin down four cases, using `growTime` 2. Deactivating with 1.5 s of grow left shrinks from curve value 0.25 and unregisters after about 0.5 s, without ever becoming consumable. A consume by a non-ship or a destroyed ship neither throws nor tells any ship, and the sphere shrinks in place and then leaves the list. A second `Consume` or a `Deactivate` during a pull-in leaves the pull-in running. When the ship is destroyed mid-pull, the sphere is unregistered exactly once.

@@ -2,8 +2,9 @@
  * Client-side visuals for energy spheres. A sphere grows in along growCurve, becomes consumable,
  * and then either shrinks back out or, when consumed, is pulled into the consuming ship while
  * shrinking. EnergySphereClientManager holds the active spheres and ticks each one on every Update
- * through VisualTick, which runs whichever phase the sphere is in. A sphere unregisters itself
- * when its shrink ends, which is why the manager walks its list backwards.
+ * through VisualTick, which runs whichever phase the sphere is in. Deactivating or consuming a
+ * sphere hands over from the size it has reached. Every path that ends a sphere takes it out of
+ * the manager's list, which is why the manager walks its list backwards.
  */
 #pragma warning disable 0649
 
@@ -14,9 +15,17 @@
 
 	[System.Serializable]
 	public class EnergySphereClient : EnergySphere {
+		// Exactly one phase is current; VisualTick runs only the tick that belongs to it.
+		private enum Phase {
+			Idle,
+			Growing,
+			Active,
+			Shrinking,
+			Absorbing
+		}
+		
 		[System.NonSerialized] private EnergySphereClientManager sphereManager;
-		[System.NonSerialized] private bool isGrowing;
-		[System.NonSerialized] private bool isShrinking;
+		[System.NonSerialized] private Phase phase = Phase.Idle;
 		
 		[System.NonSerialized] private ESShipClient    consumerShip;
 		
@@ -27,14 +36,14 @@
 		private float preconsumeScale;
 		private float shrinkTime;
 		
-		public bool IsShrinking { get { return this.isShrinking; } }
+		public bool IsShrinking { get { return this.phase == Phase.Shrinking || this.phase == Phase.Absorbing; } }
 
 		public void ActivateAsGrow(EnergySphereClientManager manager) {
 			this.sphereManager = manager;
 			this.consumerShip = null;
 			this.isConsumable = false;
 			
-			this.isGrowing = true;
+			this.phase = Phase.Growing;
 			this.remainingGrowTime = this.growTime;
 
 			this.transform.localScale = Vector3.one * growCurve.Evaluate(0);
@@ -45,8 +54,7 @@
 			this.consumerShip = null;
 			this.isConsumable = true;
 			
-			this.isGrowing = false;
-			this.isShrinking = false;
+			this.phase = Phase.Active;
 			this.transform.localScale = Vector3.one;
 
 			var ps = GetComponent<ParticleSystem>();
@@ -55,30 +63,50 @@
 				ps.Play(true);
 		}
 		
+		/// <summary>
+		/// Starts the unconsumed shrink. A sphere that is still growing shrinks back from the point
+		/// its grow curve has reached; one that is already shrinking or being pulled in is left alone.
+		/// </summary>
 		public void Deactivate() {
+			if(this.phase == Phase.Shrinking || this.phase == Phase.Absorbing)
+				return;
+			
 			this.isConsumable = false;
-			this.isShrinking = true;
-			this.remainingGrowTime = this.growTime;
+			
+			if(this.phase == Phase.Growing)
+				this.remainingGrowTime = Mathf.Clamp(this.growTime - this.remainingGrowTime, 0, this.growTime);
+			else
+				this.remainingGrowTime = this.growTime;
+			
+			this.phase = Phase.Shrinking;
 		}
 		
 		/// <summary>
-		/// If the consumer is a ship that is not destroyed, the ship is told, and the start
-		/// distance and scale are saved for the pull-in. Otherwise the sphere only shrinks in
-		/// place.
+		/// If the consumer is a ship that is not destroyed, the ship is told, the start distance
+		/// and scale are saved and the sphere is pulled into it. Any other consumer, a destroyed
+		/// ship or no consumer at all only makes the sphere shrink in place. A sphere that is
+		/// already being pulled in ignores further consumes.
 		/// </summary>
 		public void Consume(KKNetObject consumer) {
-			if(consumer != null) {
-				consumerShip = consumer as ESShipClient;
-
-				if(consumerShip.IsDestroyed == false) {
-					consumerShip.RemoteEnergySphereConsume(this);
-					preconsumeDistance = Vector3.Distance(this.transform.position, consumerShip.GetCollectorCenter());
-					preconsumeScale = this.transform.localScale.x;
-					this.shrinkTime = this.consumeTime;
-				}
-			}
-
-			Deactivate();
+			if(this.phase == Phase.Absorbing)
+				return;
+			
+			var ship = consumer as ESShipClient;
+
+			if(ship != null && ship.IsDestroyed == false) {
+				this.consumerShip = ship;
+				this.isConsumable = false;
+				
+				ship.RemoteEnergySphereConsume(this);
+				preconsumeDistance = Vector3.Distance(this.transform.position, ship.GetCollectorCenter());
+				preconsumeScale = this.transform.localScale.x;
+				this.shrinkTime = this.consumeTime;
+				this.phase = Phase.Absorbing;
+			}
+			else {
+				this.consumerShip = null;
+				Deactivate();
+			}
 		}
 		
 		private void TickGrow() {
@@ -96,11 +124,10 @@
 		}
 		
 		private void TickShrink() {
-			if(consumerShip != null) {
-				if(consumerShip.IsDestroyed) {
-					consumerShip = null;
-
-					Remove(true);
+			if(phase == Phase.Absorbing) {
+				if(consumerShip == null || consumerShip.IsDestroyed) {
+					// The ship went away mid-pull: the sphere vanishes and leaves the manager's list.
+					Finish();
 					return;
 				}
 				
@@ -121,10 +148,7 @@
 				// follows the remaining distance: scale 1 starting 4 units away becomes 0.5 at 2
 				// units, clamped to 0.01 through 5.
 				if(shrinkTime == 0 || distance < 0.5f) {
-					if(sphereManager != null)
-						sphereManager.UnRegisterSphere(this);
-					
-					Remove(true);
+					Finish();
 					gameObject.SetActive(false);
 				}
 				else {
@@ -132,30 +156,45 @@
 				}
 			}
 			else {
-				// Unconsumed: Deactivate reset remainingGrowTime, so lifeTime falls from 1 to 0
-				// and the grow curve plays in reverse.
+				// Unconsumed: Deactivate set remainingGrowTime so that lifeTime starts where the grow
+				// curve stood (1 for a full sphere, 0.25 for one stopped a quarter into its grow) and
+				// falls to 0, playing the curve in reverse.
 				remainingGrowTime -= Time.deltaTime;
 				
 				var lifeTime = remainingGrowTime / growTime;
 				
 				if(lifeTime <= 0) {
-					if(sphereManager != null)
-						sphereManager.UnRegisterSphere(this);
-					
-					Remove(true);
-				}
-				else if(consumerShip == null) { 
+					Finish();
+				}
+				else {
 					this.transform.localScale = Vector3.one * growCurve.Evaluate(lifeTime);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Ends the sphere the same way on every path: it goes back to idle, drops its consumer
+		/// and leaves the manager's list before Remove runs.
+		/// </summary>
+		private void Finish() {
+			phase = Phase.Idle;
+			consumerShip = null;
+			
+			if(sphereManager != null)
+				sphereManager.UnRegisterSphere(this);
+			
+			Remove(true);
+		}
+		
 		public void VisualTick() {
-			if(isGrowing) {
-				TickGrow();
-			}
-			else if(isShrinking) {
-				TickShrink();
+			switch(phase) {
+				case Phase.Growing:
+					TickGrow();
+					break;
+				case Phase.Shrinking:
+				case Phase.Absorbing:
+					TickShrink();
+					break;
 			}
 		}
 	}
